The fitness and art amounts for a dependant can be shared between the filer and the spouse by percentage. Each side's share is rounded independently, so the two results do not always add up to the dependant's amount: an odd amount shared equally can come out slightly over or slightly under. The filer's and spouse's shares should always total exactly the dependant's rounded amount, including when the extra 500 applies. The filer's figures must stay as they are today, and any rounding difference should fall on the spouse's side.

Both the fitness and the art totals take a doSpouse flag, and the comment on the fitness one says that the two calls split each dependant's amount, for example 60 and 40. That promise can be broken when the percentages do not happen to give round results. In each loop the amount is multiplied by partPerYearForCredit over 100 and passed through MathUtil.CDollar, and the spouse call does the same with 100 minus the percentage. Neither call knows what the other one rounded to.

The cause is therefore two independent roundings of complementary fractions. When both fractions land on a midpoint, both go the same way, and the pair gains or loses one unit. The amounts are small, but the pair is meant to be a division of one claim, and a household should neither claim more than the dependant's amount nor lose part of it because of arithmetic.

Take a fitness amount of 333.33 in [11], 50 in [12], and B[3] not equal to 1. I assume CDollar rounds to the cent, which is probable but lives outside this code. Today both calls evaluate CDollar(166.665), so both give 166.67 or both give 166.66, depending on how midpoints are treated. The sum is 333.34 or 333.32, never 333.33. If the spouse's share is instead the rounded whole less the filer's rounded share, the filer keeps the same figure, the spouse gets 166.66 or 166.67 to match, and the sum is 333.33.

The branch with the extra 500 has the same fault. With B[3] equal to 1 and 250.25 in [11], the amount to share is 750.25, and half of it is 375.125. Two equal rounded halves make 750.26 or 750.24 today; with the remainder approach they make 750.25. The 500 has to be added before the split, as it is now, so that both sides divide the same figure. An easy case such as 200 at 60 percent gives 120 and 80 both before and after.

I considered rounding only the final total of each loop, but that would change the filer's result for several dependants and would still leave two separate roundings at the end. Dropping the rounding altogether would let fractions of a cent through to whoever uses the totals. Taking the remainder per dependant keeps the existing rounding step for the filer and makes the sum exact for every dependant, and so for the whole table. The odd unit has to go somewhere, and the spouse's side is the one I can move without disturbing the filer's: the program fills Schedule1[137] and Schedule1[149] from the single-argument forms, and the art one passes false for doSpouse, as the fitness one probably does too.

Since the fitness and art loops need the identical rule, I want it in one private helper that takes the amount, the filer's percentage and the flag. Each loop then works out its amount, with the 500 where it applies, and asks for the share. The helper must receive the filer's own percentage, [12] or [61], and not partPerYearForCredit, because that variable already holds the complement in the spouse case. The fitness comment also needs rewording, as the spouse's share is no longer simply a percentage of its own.

The check that partPerYearForCredit is positive stays in front of the split, so a spouse whose share is zero still adds nothing. At the other end, a filer percentage of zero makes the filer's rounded share zero, and the spouse gets CDollar of the whole amount, the same as scaling by 100 percent today. The threshold of 100 for the extra 500 is compared with the unscaled amount, as before.

A test should pin the pair and not just one side: for 333.33 and for 250.25 with B[3] equal to 1, both at 50 percent, the two calls must add up to 333.33 and 750.25. It should also confirm that the filer's call still equals CDollar of the scaled amount, that 0 and 100 percent hand everything to one side, and that a table with several such dependants does not drift. The same cases belong on the art total, with [60] and [61] in place of [11] and [12].

@@ -215,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// With doSpouse true, the share is 100 minus [12], so the two calls split each dependant's
-		/// amount, for example 60 and 40. The same B[3] rule applies with 500 added to [11].
+		/// With doSpouse true, the share is what the [12] share leaves of each dependant's amount,
+		/// so the two calls always add up to the whole amount, for example 60 and 40. The same
+		/// B[3] rule applies with 500 added to [11].
 		/// </summary>
 		public static decimal CalculateFitnessCredit(T12011Client client, bool doSpouse)
 		{
@@ -237,14 +238,12 @@
 				}
 				if (partPerYearForCredit > 0)
 				{
-					if (dependant.B[3] == 1 && dependant[11] >= 100.0M)
+					decimal fitnessAmount = dependant[11];
+					if (dependant.B[3] == 1 && fitnessAmount >= 100.0M)
 					{
-						totalFitnessAmount = totalFitnessAmount + MathUtil.CDollar((dependant[11] + 500) * MathUtil.CSafeDivide(partPerYearForCredit, 100.0M));
+						fitnessAmount = fitnessAmount + 500;
 					}
-					else
-					{
-						totalFitnessAmount = totalFitnessAmount + MathUtil.CDollar(dependant[11] * MathUtil.CSafeDivide(partPerYearForCredit, 100.0M));
-					}
+					totalFitnessAmount = totalFitnessAmount + SplitDependantAmount(fitnessAmount, dependant[12], doSpouse);
 				}
 			}
 			return totalFitnessAmount;
@@ -281,14 +280,12 @@
 				}
 				if (partPerYearForCredit > 0)
 				{
-					if (dependant.B[3] == 1 && dependant[60] >= 100.0M)
+					decimal artAmount = dependant[60];
+					if (dependant.B[3] == 1 && artAmount >= 100.0M)
 					{
-						totalArtAmount = totalArtAmount + MathUtil.CDollar((dependant[60] + 500) * MathUtil.CSafeDivide(partPerYearForCredit, 100.0M));
+						artAmount = artAmount + 500;
 					}
-					else
-					{
-						totalArtAmount = totalArtAmount + MathUtil.CDollar(dependant[60] * MathUtil.CSafeDivide(partPerYearForCredit, 100.0M));
-					}
+					totalArtAmount = totalArtAmount + SplitDependantAmount(artAmount, dependant[61], doSpouse);
 				}
 			}
 			return totalArtAmount;
@@ -297,6 +294,21 @@
 		public static decimal CalculateArtCredit(T12011Client client)
 		{
 			return CalculateArtCredit(client, false);
+		}
+
+		/// <summary>
+		/// Gives one side's share of a dependant's amount. The percentage is always the filer's.
+		/// The spouse gets the rounded amount less the filer's rounded share, because rounding
+		/// both shares separately could make them add up to more or less than the amount.
+		/// </summary>
+		private static decimal SplitDependantAmount(decimal amount, decimal filerPercentage, bool doSpouse)
+		{
+			decimal filerShare = MathUtil.CDollar(amount * MathUtil.CSafeDivide(filerPercentage, 100.0M));
+			if (!doSpouse)
+			{
+				return filerShare;
+			}
+			return MathUtil.CDollar(amount) - filerShare;
 		}
 	}
 }
